The club post search box sends the visitor to the forum search results page whatever they typed. An empty box or a box holding only spaces still redirects and runs a search with a blank keyword. Surrounding spaces are passed through unchanged. Site owners also cannot require a minimum keyword length. When the keyword is blank or too short, the control should stay on the page and show a short message in the skin. Leading and trailing spaces should be trimmed. Page authors should be able to set the minimum length and the message text.

Today the click handler builds a `PostFullTextQuery` from the current club, the configured `searchTypeInFullText` and `this.postKeyword.Text` exactly as typed. It then redirects through `Globals.FullPathForSearchSite` to the forum search results page. Nothing is checked in between. A visitor who clicks the button with an empty box leaves the club page for a results page that was asked to search for nothing. Spaces typed around a word travel into the query string as they are.

The control's job is to collect a keyword and hand it to the search site. Deciding whether the keyword is worth sending belongs here too. The results page lives on a different site, so it is the wrong place to bounce a blank search back to the club. I want the handler to trim the text first and compare its length against a configurable minimum. If the keyword is too short, the handler writes a message into the skin and returns without redirecting. Otherwise it builds the query from the trimmed keyword, as before.

The minimum becomes a public `MinKeywordLength` property backed by a field. Its default is 1, so a blank or whitespace-only entry is refused out of the box. The setter clamps negative values to 0. A value of 0 gives back the old "send anything" behaviour, because a string length is never below 0. The message is a second property, `KeywordTooShortMessage`. Its default follows the Chinese wording already used in this control's comments and contains a `{0}` slot. I fill that slot with `string.Format` and the current minimum, so the same text works whatever the limit is. A page author who supplies a message without the placeholder still gets their text unchanged, because `string.Format` ignores unused arguments.

For display, `AttachChildControls` already looks up `PostKeyword` and `SearchButton` by ID. I follow the same pattern and look up an optional `SearchMessage` control as a `Literal`. A Literal fits best because it renders just the text, with no extra markup forced on skin authors. Existing skins probably do not have this control, so it must stay optional. When it is missing, the search is still refused and the page simply redisplays. That is still better than a blank search. I do not add any other fallback, such as a script alert, because that would push presentation into code that otherwise leaves all rendering to the skin.

I considered disabling the button until text is typed, or adding a client-side validator. Both depend on script and on skin markup the control does not own. The server-side check in the click handler covers every path, including pressing Enter in the text box. It also keeps all the behaviour in the one method that already owns the search.

I keep the dereference of `this.postKeyword` exactly as strict as it is now. The handler already assumes the skin provides `PostKeyword`, and loosening that is not part of this feature. Trimming uses `Trim()` with no arguments, so all surrounding whitespace goes, including full-width spaces, which are whitespace to .NET. The redirect line, the use of `ConvertToQueryString`, and the `true` passed to `Response.Redirect` stay as they are. So the query shape for an accepted keyword does not change, apart from the trimming.

Two examples. An empty box today yields `PostKeyword = ""` and a redirect to the results page. With the new lines, the trimmed length 0 is below the default minimum 1. The Literal shows "请输入至少1个字符的关键词" and the response continues normally on the club page. The input "  论坛 " today is sent with its spaces. Now it becomes "论坛", whose length 2 is not below 1, so it is redirected with the clean keyword. If a page sets `MinKeywordLength` to 3, the same input stays on the page and the message names 3.

The file's header comment describes the click handler as turning the keyword straight into a query string. I update it to mention the trim, the minimum length, the optional `SearchMessage` control, and the no-redirect path, so the summary stays true. I also give the new field and properties the same short Chinese `summary` comments the other members carry.

Two changes are visible to callers. An empty keyword no longer redirects under the default settings, and accepted keywords arrive trimmed. Both are the point of the request, and setting the minimum to 0 restores the redirect for empty input if a site relies on it.

A test should pin down several cases. With the default settings, an empty or all-space keyword sets the message and does not call `Response.Redirect`. A padded keyword produces a query whose `PostKeyword` has no surrounding spaces. A keyword whose length equals the minimum is accepted, because the comparison is strictly less-than. A negative `MinKeywordLength` reads back as 0. A skin without `SearchMessage` refuses the short keyword without throwing.

@@ -1,8 +1,10 @@
 /*
  * Provides a skinned keyword box and button that send a post search, scoped to the current club,
  * to the site's forum search results page. AttachChildControls finds PostKeyword and SearchButton
- * in the skin and wires the click. The click handler turns the keyword, club ID and
- * SearchTypeInFullText into a query string and redirects to the results page.
+ * in the skin and wires the click. The click handler trims the keyword; when it is shorter than
+ * MinKeywordLength it shows KeywordTooShortMessage in the optional SearchMessage literal and stays
+ * on the page. Otherwise it turns the keyword, club ID and SearchTypeInFullText into a query string
+ * and redirects to the results page.
  */
 using System;
 using System.Web;
@@ -46,6 +48,7 @@
         {
             this.postKeyword = this.FindControl("PostKeyword") as TextBox;
             this.searchButton = this.FindControl("SearchButton") as Button;
+            this.searchMessage = this.FindControl("SearchMessage") as Literal;
 
             if (this.searchButton != null)
             {
@@ -55,10 +58,20 @@
 
         protected void SearchButton_Click(object sender, EventArgs e)
         {
+            string keyword = this.postKeyword.Text.Trim();
+
+            // Too short keywords stay on the page; the message is shown only if the skin provides it.
+            if (keyword.Length < this.minKeywordLength)
+            {
+                if (this.searchMessage != null)
+                    this.searchMessage.Text = string.Format(this.keywordTooShortMessage, this.minKeywordLength);
+                return;
+            }
+
             PostFullTextQuery query = new PostFullTextQuery();
             query.ClubID = this.CurrentClub.ClubID;
             query.FullTextSearchType = this.searchTypeInFullText;
-            query.PostKeyword = this.postKeyword.Text;
+            query.PostKeyword = keyword;
 
             // The query string follows a literal "?" after the forum search results path, and
             // FullPathForSearchSite makes the URL absolute; Redirect with true ends the current
@@ -78,6 +91,26 @@
         }
 
         /// <summary>
+        /// 关键词最小长度（0表示不限制）
+        /// </summary>
+        private int minKeywordLength = 1;
+        public int MinKeywordLength
+        {
+            get { return this.minKeywordLength; }
+            set { this.minKeywordLength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 关键词过短时的提示信息（{0}为最小长度）
+        /// </summary>
+        private string keywordTooShortMessage = "请输入至少{0}个字符的关键词";
+        public string KeywordTooShortMessage
+        {
+            get { return this.keywordTooShortMessage; }
+            set { this.keywordTooShortMessage = value; }
+        }
+
+        /// <summary>
         /// 搜索关键词
         /// </summary>
         private TextBox postKeyword;
@@ -86,5 +119,10 @@
         /// 搜索按扭
         /// </summary>
         private Button searchButton;
+
+        /// <summary>
+        /// 搜索提示信息
+        /// </summary>
+        private Literal searchMessage;
     }
 }
